The level-up screen opens its between-days prompts on days that are fixed in code: artillery from day 7, the rate panel on days 4, 20 and 30, the pin panel on days 15 and 25, and the full-version prompt on days 12 and 22. Changing when any of these appears means editing and rebuilding the code. These days should be adjustable per scene, and the current schedule should stay the default.

OnSessionStart checks `mGeneral.day` against literal numbers. Artillery is offered through the delayed Invoke once `mGeneral.day >= 7` and the skill is not yet loaded. The rate panel opens when the day is 4, 20 or 30 and the RatePrompt key still reads 0. Off Android, the pin panel opens on days 15 and 25 and the buy-pro panel on days 12 and 22. All of these days are written into the conditions themselves. A designer who wants the rate prompt earlier, or the artillery later, has no value in the inspector to change. The comments beside the conditions also repeat the literal days, so they drift as soon as anyone edits one.

I want public fields on the component, the way its panels and views already are: an int for the day the artillery first appears and three int arrays for the rate, pin and buy-pro days. Their initializers hold today's numbers. The scene builder creates this component with AddComponent, and scene instances that were saved before these fields existed also take the initializer values, so nothing changes unless someone edits the values. I considered one shared array for every prompt, but each prompt has its own days and the artillery rule is a threshold, not a list, so separate fields match how the code already decides. Each condition becomes a membership test with `System.Array.IndexOf(array, mGeneral.day) >= 0`. That comes from the standard library, so no helper or new import is needed.

Only the conditions change. The RatePrompt check, the `isAndroid` guards on the pin and pro panels, the `isArtySkillLoaded` guard, the activation delays and the buy-pro text stay as they are. The comments that name days 7 and 4, 20, 30 have to name the fields instead, or they become wrong as soon as a value changes. An empty array means that prompt never opens, which is a reasonable way to turn it off. A repeated day is harmless because IndexOf only asks whether the day is present. Unity serializes public arrays as non-null, and the initializers cover components created from code, so I don't expect a null array in normal use.

Two examples. With the defaults, day 20 matches `rateDays` and the rate panel opens if RatePrompt is 0, exactly as now. Day 12 off Android matches `buyProDays`, and the pro panel opens with the same text. If a scene sets `rateDays` to {5} and `artySkillDay` to 10, then today day 4 opens the rate panel and day 7 schedules artillery. Afterwards, day 4 opens nothing, day 5 opens the rate panel, and artillery waits until day 10 and is offered on every later day until it is loaded.

A test should run OnSessionStart on days 4, 7, 12, 15, 20, 22, 25 and 30 with the defaults and confirm the same panels open as before, including the Android gating. It should then set custom arrays and check that only the listed days trigger each prompt and that an empty array suppresses that prompt.

@@ -60,6 +60,14 @@
 	public MessagePanel messagePanel;
 	public PanelArtySkill panelArtySkill;
 	
+	// Days on which OnSessionStart opens each between-days prompt. They can be tuned per
+	// scene in the inspector; the defaults keep the built-in schedule. Artillery is offered
+	// on every day from artySkillDay on, the other prompts only on the listed days.
+	public int artySkillDay = 7;
+	public int[] rateDays = new int[] {4, 20, 30};
+	public int[] pinDays = new int[] {15, 25};
+	public int[] buyProDays = new int[] {12, 22};
+	
 	public Transform labelPref;
 	public AudioSource audioBG;
 	
@@ -222,25 +230,25 @@
 			ManagerGeneral.dayRecord = mGeneral.day;
 		}
 		
-		// From day 7 on, artillery is offered through a 0.1-second Invoke.
-		if(mGeneral.day >= 7 && !mGeneral.mGameplay.bunkerMe.isArtySkillLoaded){
+		// From artySkillDay on (day 7 by default), artillery is offered through a 0.1-second Invoke.
+		if(mGeneral.day >= artySkillDay && !mGeneral.mGameplay.bunkerMe.isArtySkillLoaded){
 			Invoke("LoadArtySkillDelayed", 0.1f);
 		}
 		
-		if(mGeneral.day ==4 || mGeneral.day==20 || mGeneral.day==30){
-			// A missing RatePrompt key reads as 0, so the rate panel opens on days 4, 20 and 30
-			// until that key is set to a nonzero value.
+		if(System.Array.IndexOf(rateDays, mGeneral.day) >= 0){
+			// A missing RatePrompt key reads as 0, so the rate panel opens on each day listed in
+			// rateDays (4, 20 and 30 by default) until that key is set to a nonzero value.
 			if(PlayerPrefs.GetInt("RatePrompt")==0){
 				ratePanel.OnActivateDelayed(0.03f); 
 			}
 		}
 		
 		if(!mGeneral.isAndroid){
-			if(mGeneral.day ==15 || mGeneral.day==25){ pinPanel.OnActivateDelayed(0.02f); }
+			if(System.Array.IndexOf(pinDays, mGeneral.day) >= 0){ pinPanel.OnActivateDelayed(0.02f); }
 		}
 		
 		if(!mGeneral.isAndroid){
-			if(mGeneral.day ==12 || mGeneral.day==22){ 
+			if(System.Array.IndexOf(buyProDays, mGeneral.day) >= 0){ 
 				buyProPanel.OnActivateDelayed(0.03f);
 				buyProPanel.str = "The full version provides unlimited ads free gameplay. \n \nWould you like to download?";
 
